The Data View form breaks when an agency row with an empty quantity or amount, or with a value outside the boxes' range, is picked. This happens even when the form first opens. Such rows should be shown instead: empty as 0, and out-of-range values at the nearest bound.

When the agency grid's current row changes, m_gridAgency_SelectionChanged copies the row into the boxes under the grid. For the quantity and amount it calls Convert.ToDecimal on row["ttl_qty"] and row["ttl_amt"] and assigns the result straight to the NumericUpDown's Value. Two cases fail here. First, the columns come from agencyimages and can hold NULL, which arrives as DBNull, and Convert.ToDecimal( DBNull.Value ) throws InvalidCastException. Second, both boxes have a Minimum of 0, the quantity a Maximum of 1,000,000 and the amount 100,000,000. Assigning a value outside that range throws ArgumentOutOfRangeException. Binding the grid probably selects the first row, so one such row can stop the form from opening at all.

The agency and status boxes already handle a missing value, and the date handles DBNull by falling back to today. I want the numbers to follow the same idea. DBNull shows the box's minimum, which is 0. A value outside the range shows the nearest bound. Both boxes need the same treatment, so I am putting it in one small static helper beside Column rather than writing the same ternary and clamp twice. I considered widening Minimum and Maximum instead, but that changes what users may enter, and it still leaves DBNull unhandled.

Clamping only affects what the boxes show. The DataRow keeps its stored value until the user presses Update, and then SetAgencyRow writes whatever the box shows, as it does today. Save is unchanged. A test should pick rows whose quantities are DBNull, -2, 5 and 2,000,000. The boxes should show 0, 0, 5 and 1,000,000, and no exception should be thrown.

For example, a row with ttl_qty DBNull throws InvalidCastException today and will show 0. A row with ttl_amt -12.5 throws ArgumentOutOfRangeException today and will show 0.00. A row with ttl_qty 7 and ttl_amt 19.99 shows 7 and 19.99 both now and afterwards.

@@ -229,6 +229,16 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Shows a stored number in the box: DBNull gives the box's minimum, and a value outside
+		/// the box's range gives the nearest bound, since setting Value outside it throws.
+		/// </summary>
+		private static void SetBoxValue( NumericUpDown nud, object oValue )
+		{
+			decimal dValue = oValue == DBNull.Value ? nud.Minimum : Convert.ToDecimal( oValue );
+			nud.Value = Math.Min( nud.Maximum, Math.Max( nud.Minimum, dValue ) );
+		}
+
 		private void m_gridAgency_SelectionChanged( object sender, EventArgs e )
 		{
 			// Null when the grid has no current row, e.g. when it is empty; the boxes then keep
@@ -245,8 +255,10 @@
 				m_cbStatus.SelectedValue = row["curr_status"];
 			// A row without a date shows today's date.
 			m_dtpStatusDate.Value = row["curr_status_dt"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime( row["curr_status_dt"] );
-			m_nudQty.Value = Convert.ToDecimal( row["ttl_qty"] );
-			m_nudAmount.Value = Convert.ToDecimal( row["ttl_amt"] );
+			// A row without a quantity or amount shows 0; a value outside a box's range shows
+			// the nearest bound.
+			SetBoxValue( m_nudQty, row["ttl_qty"] );
+			SetBoxValue( m_nudAmount, row["ttl_amt"] );
 		}
 
 		private void btnAdd_Click( object sender, EventArgs e )
